The drag grip reacts to any mouse button. Releasing the right or middle button over it drops the dragging look while the left button is still held, and swallows that release. Only the left button should drive the grip's look; other buttons' presses and releases should pass through to owners.

The grip is meant to follow the left button: a left press turns the icon blue and shows the dragging cursor, moves with that button down raise DragMoved, and a release returns it to rest. The handlers do not quite ask which button caused the event. Element_MouseDown tests e.LeftButton, which is the current state of the left button, not the button that was just pressed. Element_MouseUp tests nothing, so every release sets Global.DragCursor, paints the icon dark gray and marks the event handled.

Take a left drag during which the user clicks the right button. On the right press, e.LeftButton is Pressed, so the press branch runs again and that press is marked handled. On the right release the icon turns DarkGray and the cursor goes back to DragCursor, although the left button is still down and the drag goes on. With a test on e.ChangedButton, both right-button events skip the branch, and the icon stays blue with the dragging cursor until the left button comes up. A plain right click goes wrong too: its press passes through because the left button is up, but its release recolours the icon and is consumed. Any context menu on the grip or above it probably suffers from that, since WPF opens one from an unhandled right release.

MouseButtonEventArgs.ChangedButton answers the right question in both handlers. Checking on release that e.LeftButton is Released would keep the look during a drag, but a lone right click would still pass that test and be swallowed. The handled flag has to sit inside the condition along with the colours and cursor, otherwise the release would still stop here. An owner higher in the tree that listens for right or middle button events will now receive them from the grip, which is intended but worth knowing. A left press or release gives the same colours, cursor and handled flag as before.

The summary at the top speaks only of a release, so I want it to say that it is the left one. A test should pin three cases: a right press and release during a left press leaves the icon blue and both events unhandled, a lone right release changes nothing, and a left release still gives the dark gray icon and is handled.

@@ -1,7 +1,7 @@
 /*
  * Draws a drag grip whose icon colour, cursor and background show its state. Mouse enter shows the
  * drag cursor with a black icon, a left press turns the icon blue with the dragging cursor, moving
- * with the left button down raises DragMoved, and release sets a dark gray icon. The control moves
+ * with the left button down raises DragMoved, and releasing it sets a dark gray icon. The control moves
  * nothing itself; owners subscribe to DragMoved and act on the forwarded mouse arguments. The
  * public Apply methods let owners restyle the grip from outside.
  */
@@ -108,7 +108,9 @@
 
         private void Element_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // ChangedButton names the button that was pressed; LeftButton would also match
+            // another button pressed while the left one is held.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 this.DragIcon.Fill = Brushes.Blue;
                 this.DragIcon.Stroke = Brushes.Blue;
@@ -131,10 +133,14 @@
 
         private void Element_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.HandleBorder.Cursor = Global.DragCursor;
-            this.DragIcon.Fill = Brushes.DarkGray;
-            this.DragIcon.Stroke = Brushes.DarkGray;
-            e.Handled = true;
+            // Releasing another button neither ends the dragging look nor is swallowed here.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.HandleBorder.Cursor = Global.DragCursor;
+                this.DragIcon.Fill = Brushes.DarkGray;
+                this.DragIcon.Stroke = Brushes.DarkGray;
+                e.Handled = true;
+            }
         }
 
         #endregion
